The hammer reaction on a map monster runs on by itself once started. If the monster is disabled or destroyed partway through, the strike and shake sounds still play for something no longer on the map, the hammer hangs there until its timer runs out, and it is never cleaned up with its monster. A reaction cut short should end at once: no further sounds, no closing animation, hammer hidden, and the monster back at the height and rotation it had before, ready to react normally when it returns. A destroyed monster should take its hammer with it. Uninterrupted reactions must look and sound as they do now.

The reaction is a handful of tweens and timers all scheduled in one go at the click. The strike sound and the hiding of the hammer sit in a LeanTween.delayedCall at 0.56 s, and the shake sound sits in another at 0.86 s when there is a hammer. Neither call is given an object, so LeanTween has nothing to link them to the monster. Once scheduled they fire whatever happens to the monster in between.

Take a monster that is disabled 0.2 s after the click. Under the present lines the hammer, which is a sibling and not a child, stays active on its own, the strike sound plays at 0.56 s, and the shake sound follows at 0.86 s. If the common parent is destroyed instead, the first callback plays the sound and then calls SetActive on a destroyed hammer, which Unity answers with a MissingReferenceException. With the new lines both cases end at 0.2 s: no sound follows and the hammer is put away.

The natural hook is OnDisable, because Unity calls it on an enabled component both when the object is deactivated and when it is destroyed. One routine there can cover both. I tie the two delayed calls to gameObject through the overload that takes an object, so a single LeanTween.cancel(gameObject) drops the sounds together with the dip and the shake. The alternative of checking inside each callback whether the monster is still active would silence the sounds, but it would leave the hammer up until 0.56 s and the tweens still working on an inactive monster.

Cancelling a tween leaves its object wherever it happened to be, so the pose has to be put back explicitly. Today the rotation is saved in the local startRot and restored only in the shake's completion handler, which a cancelled tween does not reach. I move that value into a field and save the local height beside it. A monster resting at 30 degrees and caught mid-shake at 50 then returns to 30. I restore only the local y and not the whole position, since the dip moves only y and other code may well be moving the monster on the other axes.

The hammer needs the same care for a less obvious reason. Each strike reads the hammer's current local y as its target, puts it at -0.5 and moves it back up over 0.4 s. That works today because the move is over before the hammer is hidden at 0.56 s. If I only cancelled the move, a hammer resting at 1.2 and stopped halfway would be left at about 0.35, and the next strike would take 0.35 as its resting height. Keeping the height in m_hammerY and writing it back on interruption means the next strike again ends at 1.2.

The cleanup must do nothing when no reaction is running. Otherwise disabling an idle monster would cancel tweens that belong to someone else and write a zero height and an unset rotation into its transform. A flag, m_isReacting, goes up where the pose is saved and comes down in the shake's completion handler, just before the legacy animation plays. The shake has to be the last thing to finish for this to hold; it starts last, and by its durations it probably outlasts the dip too. A tween that other code starts on the same monster during a reaction would be cancelled as well, and whether anything does so still has to be checked.

Destruction needs one more step. The hammer is created once per monster as a sibling, so it outlives a monster that is destroyed alone. OnDestroy destroys it if it still exists. When the whole parent goes, the hammer is either already gone, which the null comparison catches, or on its way out, where a second Destroy is harmless.

For a reaction that runs to its end, timings, sounds and motion stay as they are: the delays passed to both calls are the same values, the saved rotation is the same one, and the hammer's target is still the height read before it drops. What differs by design is that an interrupted reaction stops at once, drops its pending sounds and no longer reaches animation.Play().

A test should disable the monster at 0.2 s and again during the shake, and check that no sound follows, that local y and rotation equal their values from before the click, and that the hammer is inactive at its resting height. It should then enable the monster, strike again and see the hammer reach the same height. Further cases are destroying the monster alone, deactivating the shared parent, and a monster with no hammer prefab, where only the shake is in play.

@@ -2,7 +2,9 @@
  * Plays a hammer-strike reaction on a map monster when it is clicked or when its z drops through
  * -2 in Update. A hammer is created once as a sibling and drops in and swings, then the monster
  * dips and shakes, with sounds on the same delays. Nothing starts while the object is tweening,
- * sits at z >= 0, or the map is animating to the current point.
+ * sits at z >= 0, or the map is animating to the current point. If the monster is disabled or
+ * destroyed in the middle of a reaction, the reaction is called off: pending sounds are dropped
+ * and monster and hammer go back to rest. The hammer is destroyed together with the monster.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public GameObject inventoryHammerPrefab;
 	private GameObject m_inventoryHammer;
 	private float m_z;
+	// State of the running reaction, kept so that it can be called off halfway.
+	private bool m_isReacting;
+	private float m_startY;
+	private Quaternion m_startRot;
+	private float m_hammerY;
 
 	private void Update() {
 		float oldZ = m_z;
@@ -30,13 +37,13 @@
 				float delay = 0.56f;
 				if (m_inventoryHammer != null) {
 					Vector3 localPos = m_inventoryHammer.transform.localPosition;
-					var y = localPos.y;
+					m_hammerY = localPos.y;
 					localPos.y = 0-0.5f;
 					m_inventoryHammer.transform.localPosition = localPos;
-					LeanTween.moveLocalY(m_inventoryHammer, y, 0.4f);
+					LeanTween.moveLocalY(m_inventoryHammer, m_hammerY, 0.4f);
 					m_inventoryHammer.SetActive(true);
 					m_inventoryHammer.GetComponentInChildren<Animator>().SetTrigger("boom");
-					LeanTween.delayedCall(delay, () => {
+					LeanTween.delayedCall(gameObject, delay, () => {
 						CommonSpace.instance.audioSound.Hammer();
 						m_inventoryHammer.SetActive(false);
 					});
@@ -50,18 +57,54 @@
 					// shake at 0.86 s; without one, the shake starts at once.
 					delay += 0.3f;
 				}
-				Quaternion startRot = transform.localRotation;
+				// The tweens above have not moved the monster yet, so this is its resting pose.
+				m_isReacting = true;
+				m_startY = transform.localPosition.y;
+				m_startRot = transform.localRotation;
 				var yRot = transform.localEulerAngles.y;
 				// Random.Range with ints gives 5 to 59 degrees; after the 0.1 s shake loops the
 				// saved rotation is restored before the legacy animation plays.
 				LeanTween.rotateLocal(gameObject, Vector3.up * (yRot + Random.Range(5, 60)), 0.1f).setDelay(delay).setEase(LeanTweenType.easeShake).setLoopCount(4).setLoopClamp().setOnComplete((object x) => {
-					transform.localRotation = startRot;
+					transform.localRotation = m_startRot;
+					m_isReacting = false;
 					animation.Play();
 				});
-				LeanTween.delayedCall(delay, () => {
+				LeanTween.delayedCall(gameObject, delay, () => {
 					CommonSpace.instance.audioSound.MapMonsterShake();
 				});
 			}
+		}
+	}
+
+	private void OnDisable() {
+		StopReaction();
+	}
+
+	private void OnDestroy() {
+		// The hammer is a sibling, so it would outlive a monster that is destroyed alone.
+		if (m_inventoryHammer != null) {
+			Destroy(m_inventoryHammer);
+		}
+	}
+
+	private void StopReaction() {
+		if (!m_isReacting) {
+			return;
+		}
+		m_isReacting = false;
+		// Drops the dip, the shake and both delayed sounds, which are all tied to this object.
+		LeanTween.cancel(gameObject);
+		Vector3 localPos = transform.localPosition;
+		localPos.y = m_startY;
+		transform.localPosition = localPos;
+		transform.localRotation = m_startRot;
+		if (m_inventoryHammer != null) {
+			LeanTween.cancel(m_inventoryHammer);
+			// The next strike reads its target height from here, so it must not stay halfway.
+			Vector3 hammerPos = m_inventoryHammer.transform.localPosition;
+			hammerPos.y = m_hammerY;
+			m_inventoryHammer.transform.localPosition = hammerPos;
+			m_inventoryHammer.SetActive(false);
 		}
 	}
 
